GenerateProDiagClientStorage in the IEC counter gate can destroy code that was generated before it runs. It deletes statements backwards until it meets a boolean load. If there is none, the whole statement list is emptied, and if the only load is an earlier one, the statements after it are lost. A gate type that captures nothing still goes through this deletion. Storing the RLO should either succeed completely or leave the statement list exactly as it was, including when the load has no operand. Successful captures for CTD, CTU and CTUD must produce the same code as today.

GenerateProDiagClientStorage works in three phases. It emits capture statements for the counter input, using IECCounterQd with the S1 connection for CTD and IECCounterQu with the CU connection for CTU and CTUD. It then calls StripOutStatementsUpToLDx_BOOL to cut the list back to the last boolean load. If that load has an operand, it finally appends the statements from GenerateRLOStorage, so that the loaded boolean is what gets stored.

The trouble is in the second phase. StripOutStatementsUpToLDx_BOOL searches and deletes in the same loop: every statement that is not an LD_BOOL or L_BOOL is removed as it is passed. The method only learns that there is no load once index 0 has been removed as well, and by then there is nothing left to keep. The null it returns makes the caller leave quietly with an empty StatementArray.

The loop also has no idea where the capture began. It runs down to index 0, so it can cross from the statements the capture added into statements that were already in the fragment. If it finds a load there, it deletes everything behind that load and stores the RLO of something that has nothing to do with the counter input.

The third weakness is the gate type check. A type other than CTD, CTU or CTUD emits nothing, yet it still reaches the deletion. The existing comment says that the RLO is written only if the current statement list was modified, but the condition below it only tests the operand of whichever load was found. The stated intent and the code therefore disagree. The gates that derive from this class are CTDGate, CTUGate and CTUDGate, so this path is probably rare, but it is wrong whenever it is taken.

A concrete input shows the loss. Take a CTU node whose fragment already holds two statements A and B, neither a boolean load, and suppose the capture adds a single statement C that is not a load either. Under the present lines C, B and A are removed in that order and the list ends with 0 statements. Under the new lines the search stops at index 2, finds nothing, and only C is taken back, so A and B remain.

The ordinary case must not move. With A and B in place and a capture that adds an LD_BOOL with an operand followed by C, the present lines remove C and append the storage statements after the load. The new lines find the load at index 2, remove everything from index 3 on, and append the same storage. Both give A, B, the load and the storage code, in that order.

I therefore record the statement count before anything is emitted and treat that number as the border between earlier code and the capture. The search, the cut and the cleanup all respect it. A simpler repair would be to separate searching from deleting and still search the whole list. That would cure the emptied list, but an earlier load could still be picked up and the statements behind it lost, so half of the problem would remain.

Another option is to copy the whole statement list and put the copy back on failure. It would also work if a generator method rewrote existing statements, but it copies every fragment to guard against something these methods probably do not do. Since they receive a connection and a fragment, I expect them to append. The count is enough under that expectation, and it keeps the cleanup to a plain removal from the end.

That expectation carries one condition which has to be checked against IECCounterQd and IECCounterQu: the load they rely on must be among the statements they append. If either of them counted on a load already present in the fragment, the border would hide it and no storage would be written. I consider that unlikely, because the input connection is passed to them for exactly this purpose, but a test per gate type should confirm it.

A load without an operand needs a decision of its own. Today the statements after it are removed, the load itself stays in the list, and no storage follows. That leaves a load whose value nobody stores. With A and B in front, the result is A, B and the load; after the change it is A and B only. I count this as a failed capture like any other, because a rule with one exception is harder to rely on than a rule without.

Emitting the capture moves into its own method, EmitCaptureStatements, which reports whether the gate type has something to capture. That answer lets GenerateProDiagClientStorage return before the list is searched or shortened. For a list holding a load and a later statement, an unhandled gate type now keeps both and gets no RLO storage, whereas today the later statement is deleted and storage may be appended after the load. The local pinS1 also becomes inputPin, since it holds the CU connection for two of the three types.

Some behaviour I deliberately leave alone. A missing S1 or CU connection is still handed to the generator method as null, as the comment there already states. The operand test keeps the same null-conditional chain over Operands and Operand, and the storage statements are still collected into a List before they are added. A failed capture remains silent, because the method returns void and has never reported one; adding an error here would change what a compilation reports.

Because the search no longer deletes, StripOutStatementsUpToLDx_BOOL would be a misleading name. It becomes FindLastBooleanLoad and returns an index, with the constant NoBooleanLoad standing for no match. Removal gets a small method that both the success path and the failure path share: the first starts behind the load, the second at the border. All of these members are private, so the derived gates see no difference in what they can call or override.

Tests should compare the statement list before and after the call. They should cover a capture without a load, a capture without a load when the earlier code contains one, a load without an operand, and an unhandled gate type, each expecting an unchanged list. For CTD, CTU and CTUD with a proper load, they should pin the order of earlier code, load and storage, and check that GenerateRLOStorage is called once. It should not be called at all in the failing cases.

@@ -29,8 +29,18 @@
     /// this order, because otherwise the order in the opened legacy project is changed or
     /// dissolved.
     /// </summary>
+    /// <remarks>
+    /// The RLO storage for the ProDiag client is all or nothing: either the captured load and its
+    /// storage code are both part of the statement list, or the list is left as it was before the
+    /// capture started.
+    /// </remarks>
     internal class IECCounterGate : CounterGate, IFLDIECCounterGate
     {
+        /// <summary>
+        /// Index reported when a capture contains no boolean load.
+        /// </summary>
+        private const int NoBooleanLoad = -1;
+
         #region lifetime services
 
         /// <summary>
@@ -219,32 +229,82 @@
         #region ICheckGeneratorProvider Member
 
         /// <summary>
-        /// CTD captures its S1 connection, while CTU and CTUD capture CU; other gate types add no
-        /// capture statements but still go through the trailing strip below.
-        /// </summary>
+        /// Captures the counter input of the node and stores its RLO for the ProDiag client.
+        /// </summary>
+        /// <param name="current">The counter node whose input is captured.</param>
+        /// <param name="frag">The fragment which receives the capture and storage code.</param>
+        /// <param name="storageGenerator">The generator of the RLO storage code.</param>
+        /// <remarks>
+        /// Statements which are already in the fragment are never removed. If the gate type has
+        /// nothing to capture, or the capture yields no boolean load with an operand, the
+        /// statement list ends up as it was before the call and no storage code is generated.
+        /// </remarks>
         public override void GenerateProDiagClientStorage(IFLDNode current, IFLDPlusFragment frag, IStorageGenerator storageGenerator)
         {
-            IFLDPartConnection pinS1 = null;
+            // Everything from this index on belongs to the capture; everything before it is code
+            // of other nodes and must survive.
+            int firstCaptureIndex = frag.Compiler.StatementArray.Count;
+            if (!EmitCaptureStatements(current, frag))
+                return;
+
+            int loadIndex = FindLastBooleanLoad(frag, firstCaptureIndex);
+            if (!HasStorableOperand(frag, loadIndex))
+            {
+                // There is no value to store, so the capture statements are taken back as well.
+                RemoveStatementsFrom(frag, firstCaptureIndex);
+                return;
+            }
+
+            // Only the load itself is needed; the RLO has to be the loaded boolean when the
+            // storage code follows.
+            RemoveStatementsFrom(frag, loadIndex + 1);
+            AppendRLOStorage(current, frag, storageGenerator);
+        }
+
+        /// <summary>
+        /// Emits the statements which capture the counter input. CTD captures its S1 connection,
+        /// while CTU and CTUD capture CU.
+        /// </summary>
+        /// <param name="current">The counter node whose input is captured.</param>
+        /// <param name="frag">The fragment which receives the capture statements.</param>
+        /// <returns>
+        /// True if the gate type has an input to capture, otherwise false; in that case the
+        /// fragment is not touched.
+        /// </returns>
+        private static bool EmitCaptureStatements(IFLDNode current, IFLDPlusFragment frag)
+        {
+            IFLDPartConnection inputPin = null;
             if (current.GateType == GateTypeInternal.CTD)
             {
-                current.Part.AccessHelper.TryGetConnection(PinNames.S1, out pinS1);
+                current.Part.AccessHelper.TryGetConnection(PinNames.S1, out inputPin);
                 // TryGetConnection may leave the pin null if it is absent, and that null is passed
                 // on as it stands.
-                PlusGenerator.PlusGenerator.IECCounterQd(pinS1, frag);
+                PlusGenerator.PlusGenerator.IECCounterQd(inputPin, frag);
+                return true;
             }
             else if (current.GateType == GateTypeInternal.CTU || current.GateType == GateTypeInternal.CTUD)
             {
-                current.Part.AccessHelper.TryGetConnection(PinNames.CU, out pinS1);
-                PlusGenerator.PlusGenerator.IECCounterQu(pinS1, frag);
-            }
-
-            // Only if we modified the current statement list, we need to write the RLO to the box output
-            if (StripOutStatementsUpToLDx_BOOL(frag)?.Operands?[0]?.Operand == null)
-                return;
-
-            // The RLO storage code is appended after the retained load so the stored value is the
-            // loaded boolean.
-            IList<IBaseStatement> iRLOstatements = new List<IBaseStatement>(storageGenerator.GenerateRLOStorage(new LanguageElement(current.Part.Net.UId, current.Part.UId)));
+                current.Part.AccessHelper.TryGetConnection(PinNames.CU, out inputPin);
+                PlusGenerator.PlusGenerator.IECCounterQu(inputPin, frag);
+                return true;
+            }
+
+            // Only if we modified the current statement list, we need to write the RLO to the box
+            // output; any other gate type has nothing to store.
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the code which stores the current RLO for the part of the node. The last
+        /// statement of the fragment has to be the load of the value to store.
+        /// </summary>
+        /// <param name="current">The counter node the stored value belongs to.</param>
+        /// <param name="frag">The fragment which receives the storage code.</param>
+        /// <param name="storageGenerator">The generator of the RLO storage code.</param>
+        private static void AppendRLOStorage(IFLDNode current, IFLDPlusFragment frag, IStorageGenerator storageGenerator)
+        {
+            LanguageElement element = new LanguageElement(current.Part.Net.UId, current.Part.UId);
+            IList<IBaseStatement> iRLOstatements = new List<IBaseStatement>(storageGenerator.GenerateRLOStorage(element));
             foreach (IBaseStatement iRLOstatement in iRLOstatements)
                 frag.Compiler.StatementArray.Add(iRLOstatement);
         }
@@ -262,25 +322,58 @@
         }
 
         /// <summary>
-        /// Walks the statement list backwards, deleting every statement after the last LD_BOOL or
-        /// L_BOOL and returning that load; an empty list or one with no such load is emptied
-        /// completely and null is returned.
-        /// </summary>
-        private static IBaseStatement StripOutStatementsUpToLDx_BOOL(IFLDPlusFragment frag)
-        {
-            for (int j = frag.Compiler.StatementArray.Count - 1; j >= 0; --j)
+        /// Walks the statement list backwards and looks for the last LD_BOOL or L_BOOL. The list
+        /// itself is not changed.
+        /// </summary>
+        /// <param name="frag">The fragment to search.</param>
+        /// <param name="firstIndex">The index of the first statement which may be a match;
+        /// statements before it are not looked at.</param>
+        /// <returns>
+        /// The index of the load, or <see cref="NoBooleanLoad" /> if there is none.
+        /// </returns>
+        private static int FindLastBooleanLoad(IFLDPlusFragment frag, int firstIndex)
+        {
+            for (int j = frag.Compiler.StatementArray.Count - 1; j >= firstIndex; --j)
             {
                 IPlusStatement statement = frag.Compiler.StatementArray[j] as IPlusStatement;
-                // Non-plus statements are never a match and are removed like any other trailing
-                // statement.
+                // Non-plus statements are never a match and are passed over.
                 if (statement != null && statement.Operation == PlusOperator.LD_BOOL ||
                     statement != null && statement.Operation == PlusOperator.L_BOOL)
                 {
-                    return statement;
+                    return j;
                 }
+            }
+            return NoBooleanLoad;
+        }
+
+        /// <summary>
+        /// Checks whether the load at the given index reads an operand whose value can be stored.
+        /// </summary>
+        /// <param name="frag">The fragment which contains the load.</param>
+        /// <param name="loadIndex">The index of the load or <see cref="NoBooleanLoad" />.</param>
+        /// <returns>
+        /// True if there is a load and its first operand is set, otherwise false.
+        /// </returns>
+        private static bool HasStorableOperand(IFLDPlusFragment frag, int loadIndex)
+        {
+            if (loadIndex == NoBooleanLoad)
+                return false;
+
+            IBaseStatement load = frag.Compiler.StatementArray[loadIndex] as IPlusStatement;
+            return load?.Operands?[0]?.Operand != null;
+        }
+
+        /// <summary>
+        /// Removes the statement at the given index and all statements after it. Nothing happens
+        /// if the list ends before that index.
+        /// </summary>
+        /// <param name="frag">The fragment to shorten.</param>
+        /// <param name="firstIndex">The index of the first statement to remove.</param>
+        private static void RemoveStatementsFrom(IFLDPlusFragment frag, int firstIndex)
+        {
+            // Removing from the end keeps the remaining indices valid.
+            for (int j = frag.Compiler.StatementArray.Count - 1; j >= firstIndex; --j)
                 frag.Compiler.StatementArray.RemoveAt(j);
-            }
-            return null;
         }
         #endregion
 
